Encoding a GetBlobsV4 entry sizes the cells list twice, and hashing one sizes both lists only to throw the result away. With up to 128 items per list, that work should go: encoding should size each list once, and hashing should check only the item counts.

Encoding into a caller's buffer also relies on the buffer being exactly the entry's length. A longer buffer should work, with the bytes past the entry left untouched. One that is too short should be refused before anything is written. Encoded bytes, roots, decoding results and the 128-item limit errors must stay as they are.

The single-item `GetLength` does two jobs today. It checks both lists against `CellsLimit`, and it adds 9 fixed bytes to the encoded size of the cells and of the proofs. `Encode` and `Merkleize` both call it as a bare statement and drop the number, because they only want the checks. The comment in `Encode` admits as much: the length it returns is not used.

In `Encode` that waste is followed by a repeat. Right after the discarded call, it works out `proofsOffset` as `FixedLength` plus the encoded cells length, so the cells are sized a second time. In `Merkleize` nothing uses an encoded size at all, yet both lists are sized. The list `GetLength` on each item type probably walks its items, since the items look variable in size, so the cost likely grows with the number of cells.

The second problem is the end of the entry. `Encode` hands `data[proofsOffset..]` to the proofs encoder, so whatever the buffer holds past the entry goes along with it. The total was known a few lines earlier and was discarded, which leaves only a comment telling the caller that `data` must be exactly the right length. What the proofs encoder does with surplus room is its own affair, and I do not want this member to depend on it.

These two problems have one cause: nothing holds on to the entry's byte positions once they are known. I therefore want a small value that carries where the cells start, where the proofs start and where the entry ends. I call it `Layout`, a private readonly record struct with two `Range` properties for slicing. `Layout.Measure` checks the limits and sizes each list once, `GetLength` returns its `Length`, and `Encode` uses all of it.

A narrower fix would keep the total from `GetLength` in `Encode` and subtract the proofs size to find the offset. That only moves the repeated sizing from the cells to the proofs, and the positions remain loose integers. An out parameter on the length method would also work, but `Decode` needs the same three positions, read from the data rather than computed. With one type for both directions, the rule that cells end where proofs begin is written once.

The limit checks move into `ValidateLimits`, which looks only at the two span lengths. `Merkleize` calls that directly. I considered dropping the early check there, since the limit is passed on to each `MerkleizeList` anyway, but then an oversized proofs list could surface only after all the cells have been hashed. Checking both counts first keeps the failure ahead of the hashing, and the order stays cells first, then proofs, with the same arguments to the helper.

Take an entry whose cells encode to 100 bytes and whose proofs encode to 50. Today `GetLength` gives 159, `proofsOffset` comes out at 109, and the cells go into bytes 9 to 109. Given a 200-byte buffer, the proofs encoder receives 91 bytes for 50 bytes of content. With the layout, the positions are 9, 109 and 159, the buffer is first cut to 159 bytes, and the proofs encoder receives exactly 50. The remaining 41 bytes are never handed to anyone. With an exact buffer of 159 bytes, every slice is identical to what it is now, so the output is too.

The same entry with a 120-byte buffer shows the other side. Now the flag, both offsets and the whole cells list are written before the proofs encoder is handed only 11 bytes. Cutting the span to `layout.Length` first makes that fail with `ArgumentOutOfRangeException` from the slice, while the buffer is still untouched. I think the framework's own exception is enough here, as the slices in this method already rely on it. An entry with two null lists needs no special case: each null array becomes an empty span, so the proofs offset and the length should both be 9.

`Decode` gains no new behaviour. `Layout.Read` makes the same minimum-length check, reads the offsets from the same positions, and passes them to `ValidateSszDynamicOffsets` with the same arguments before any slice is taken. Its `Length` is simply `data.Length`, so `ProofsRange` covers the same bytes as the open-ended slice does. For 159 bytes with offsets 9 and 109, the cells still come from 9 to 109 and the proofs from 109 to the end. I keep the decoded cells offset in the value rather than assuming 9, so slicing follows what the data said and the helper accepted.

One point still has to be checked. If the item types run checks of their own inside their `GetLength`, `Merkleize` no longer triggers those up front. They probably run again when each item is hashed, in which case a bad item is still rejected, only later. `Encode` keeps sizing every item before it writes, so nothing shifts there.

No public signature changes. The response codec reaches this type through the list overloads of `GetLength`, `Encode` and `MerkleizeList`, and through `SszListCodec` for decoding, and all of those keep their shape. `SszListCodec` probably still asks for a length and then encodes, so a full encode may well size the lists more than once overall. That would be the price of the two-step codec interface, and I leave it alone. The comment at the top describes the old arrangement, so it has to be reworded too.

Tests should pin the encoded bytes and root of an entry with both lists filled, one with both null, and a round trip through `Decode`. For the buffer contract, I would encode into an oversized span filled with a marker byte and assert that the tail keeps it, then encode into a span one byte short and assert that it throws with every byte unchanged. Lists of 128 and 129 items, for cells and proofs separately, should confirm that encoding and hashing accept the first and refuse the second.

@@ -1,9 +1,9 @@
 /*
  * Encodes, decodes and hashes a GetBlobsV4 entry as an SSZ container: a flag, then two variable
- * lists of at most 128 items each. Encode and Merkleize first call GetLength only for its limit
- * checks, so an oversized list is caught before any byte is written or hashed. Decode reads both
- * offsets from the fixed part. It then splits the rest into the cells list and the proofs list,
- * which runs to the end. The span-list overloads hand the work to SszListCodec, which calls back
+ * lists of at most 128 items each. Encode and Merkleize check both limits first, so an oversized
+ * list is caught before any byte is written or hashed. Layout holds where the lists lie in the
+ * encoded bytes: Encode measures it from the lists and Decode reads it from the fixed part. The
+ * proofs run to the end. The span-list overloads hand the work to SszListCodec, which calls back
  * into the single-item members.
  */
 using System;
@@ -39,11 +39,13 @@
     /// Both lists are checked against the 128 limit before their sizes are summed. A null array
     /// gives an empty span, so it adds nothing beyond the 9 fixed bytes.
     /// </summary>
-    public static int GetLength(BlobV4EntryWire container)
+    public static int GetLength(BlobV4EntryWire container) => Layout.Measure(container).Length;
+
+    // Looks at the item counts only; no item is measured.
+    private static void ValidateLimits(BlobV4EntryWire container)
     {
         SszCodecHelpers.ValidateSszListLimit(container.BlobCells.AsSpan().Length, CellsLimit, nameof(BlobV4EntryWire), nameof(BlobCells));
         SszCodecHelpers.ValidateSszListLimit(container.Proofs.AsSpan().Length, CellsLimit, nameof(BlobV4EntryWire), nameof(Proofs));
-        return FixedLength + NullableBlobCellWire.GetLength(container.BlobCells.AsSpan()) + NullableKzgProofWire.GetLength(container.Proofs.AsSpan());
     }
 
     public static int GetLength(ReadOnlySpan<BlobV4EntryWire> container) => SszListCodec<BlobV4EntryWire>.GetVariableLength(container);
@@ -52,17 +54,15 @@
 
     public static void Encode(Span<byte> data, BlobV4EntryWire container)
     {
-        // Called only for its limit checks; the length it returns is not used.
-        GetLength(container);
-        // Cells start right after the fixed part, so proofs start at 9 plus the encoded cells
-        // length: 100 bytes of cells put the proofs at 109.
-        int proofsOffset = FixedLength + NullableBlobCellWire.GetLength(container.BlobCells.AsSpan());
+        // Checks both limits and sizes each list once, before any byte is written.
+        Layout layout = Layout.Measure(container);
+        // A short buffer fails here, still untouched; bytes past the entry are left alone.
+        data = data[..layout.Length];
         BooleanSszBasicTypeConverter.ToSpan(data, container.Available);
         SszCodecHelpers.EncodeSszOffset(data.Slice(1, 4), FixedLength);
-        SszCodecHelpers.EncodeSszOffset(data.Slice(5, 4), proofsOffset);
-        NullableBlobCellWire.Encode(data[FixedLength..proofsOffset], container.BlobCells.AsSpan());
-        // Proofs take the rest of the span, so data must be exactly GetLength(container) long.
-        NullableKzgProofWire.Encode(data[proofsOffset..], container.Proofs.AsSpan());
+        SszCodecHelpers.EncodeSszOffset(data.Slice(5, 4), layout.ProofsOffset);
+        NullableBlobCellWire.Encode(data[layout.CellsRange], container.BlobCells.AsSpan());
+        NullableKzgProofWire.Encode(data[layout.ProofsRange], container.Proofs.AsSpan());
     }
 
     public static byte[] Encode(ReadOnlySpan<BlobV4EntryWire> items) => SszListCodec<BlobV4EntryWire>.Encode(items);
@@ -71,16 +71,10 @@
 
     public static void Decode(ReadOnlySpan<byte> data, out BlobV4EntryWire container)
     {
-        SszCodecHelpers.ValidateSszMinimumLength(data.Length, FixedLength, nameof(BlobV4EntryWire));
-        int cellsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(1, 4));
-        int proofsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(5, 4));
-        // Both offsets are checked against the fixed part and the data length before they are used
-        // to slice.
-        SszCodecHelpers.ValidateSszDynamicOffsets(data, FixedLength, nameof(BlobV4EntryWire), cellsOffset, proofsOffset);
-        // Cells run from the first offset to the second; proofs run from the second to the end of
-        // the data.
-        SszListCodec<NullableBlobCellWire>.DecodeVariable(data[cellsOffset..proofsOffset], out NullableBlobCellWire[] cells, CellsLimit);
-        SszListCodec<NullableKzgProofWire>.DecodeVariable(data[proofsOffset..], out NullableKzgProofWire[] proofs, CellsLimit);
+        // Validates the fixed part and both offsets before anything is sliced.
+        Layout layout = Layout.Read(data);
+        SszListCodec<NullableBlobCellWire>.DecodeVariable(data[layout.CellsRange], out NullableBlobCellWire[] cells, CellsLimit);
+        SszListCodec<NullableKzgProofWire>.DecodeVariable(data[layout.ProofsRange], out NullableKzgProofWire[] proofs, CellsLimit);
         // The flag is read from byte 0 only after both lists have decoded.
         container = new BlobV4EntryWire { Available = BooleanSszBasicTypeConverter.FromSpan(data), BlobCells = cells, Proofs = proofs };
     }
@@ -91,7 +85,8 @@
 
     public static void Merkleize(BlobV4EntryWire container, out UInt256 root)
     {
-        GetLength(container);
+        // Hashing needs the limits checked but has no use for the encoded length.
+        ValidateLimits(container);
         // Three slots, matching the three fields fed below in field order.
         Span<UInt256> levels = stackalloc UInt256[3];
         Merkleizer merkleizer = new(levels);
@@ -110,4 +105,31 @@
     public static void MerkleizeList(ReadOnlySpan<BlobV4EntryWire> container, ulong limit, out UInt256 root) => SszListCodec<BlobV4EntryWire>.MerkleizeList(container, limit, out root);
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<BlobV4EntryWire> container, out UInt256 root) => SszListCodec<BlobV4EntryWire>.MerkleizeProgressiveList(container, out root);
+
+    /// <summary>
+    /// Byte positions within one encoded entry: cells run up to the proofs offset, and proofs run
+    /// from there to the end of the entry.
+    /// </summary>
+    private readonly record struct Layout(int CellsOffset, int ProofsOffset, int Length)
+    {
+        public Range CellsRange => CellsOffset..ProofsOffset;
+        public Range ProofsRange => ProofsOffset..Length;
+
+        public static Layout Measure(BlobV4EntryWire container)
+        {
+            ValidateLimits(container);
+            // Cells start right after the fixed part: 100 bytes of cells put the proofs at 109.
+            int proofsOffset = FixedLength + NullableBlobCellWire.GetLength(container.BlobCells.AsSpan());
+            return new Layout(FixedLength, proofsOffset, proofsOffset + NullableKzgProofWire.GetLength(container.Proofs.AsSpan()));
+        }
+
+        public static Layout Read(ReadOnlySpan<byte> data)
+        {
+            SszCodecHelpers.ValidateSszMinimumLength(data.Length, FixedLength, nameof(BlobV4EntryWire));
+            int cellsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(1, 4));
+            int proofsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(5, 4));
+            SszCodecHelpers.ValidateSszDynamicOffsets(data, FixedLength, nameof(BlobV4EntryWire), cellsOffset, proofsOffset);
+            return new Layout(cellsOffset, proofsOffset, data.Length);
+        }
+    }
 }
